The TODAY panel and the COMING UP list are worked out once, when the window opens, and never again. If the program stays open past midnight, or the computer wakes up on a later day, they go on showing yesterday. The date, its Hebrew date and today's holidays are wrong, and a holiday tagged "tomorrow" is still tagged that way on the day itself. Both parts should follow the calendar on their own, within about a minute of the day turning or the clock being changed. A HOLIDAYS list that was showing the current year should move to the new year when the year turns.

Two methods decide what "today" means, and each reads the clock for itself. ShowToday starts with `var today = DateTime.Today` and builds its lines from that date and from `HebrewDate.Today`. ShowComingUp reads `DateTime.Today` again and turns each holiday's distance from it into a tag. That distance is `(h.Start - today).TotalDays`, and it becomes NowTag, TodayTag, TomorrowTag or InDays.

Nothing calls these two methods again except the constructor and SettingsChanged. So whatever they computed at start-up stays on screen until the user happens to tick a category or switch calendars. Nothing re-runs them when the day turns.

Here is a concrete case. The window is opened on 22 March 2027, the day before Purim. ShowComingUp computes a distance of 1 for Purim and tags it TomorrowTag, and TODAY shows 22 March. After midnight the same tag and the same date are still there. Had the list been built on the 23rd, the distance would be 0 and the tag TodayTag, and TODAY would list Purim among today's holidays.

I want the panels to find out on their own that the day has changed. The form needs three things for that. First, a record of the day it is showing. Second, a way to notice that the calendar day is no longer that one. Third, one place that brings the dependent parts up to date.

I will keep the shown day in a field, `shownToday`, initialised to `DateTime.Today`. ShowToday and ShowComingUp will read the field instead of the clock. Then a refresh only has to set the field and call the two methods. SettingsChanged, which also calls them, will keep drawing the same day as the rest of the window and cannot jump ahead of it.

For the same reason, `HebrewDate.Today` in ShowToday becomes `HebrewDate.FromDateTime(today, afterSunset: false)`. The "tonight" line already uses that call with `afterSunset: true`. `HebrewDate.Today` is probably the same conversion applied to the clock, so nothing changes in ordinary use. A day handed in from outside will now give a Hebrew date that matches its Gregorian one.

For noticing the change, I will use a WinForms timer that ticks once a minute and compares `DateTime.Today` with the shown day. I could instead work out how long is left until midnight and arm a single timer for exactly then. That misses two cases the requirement covers: the clock being set by hand, and a machine that sleeps through midnight. Polling every minute costs one date comparison and catches all three.

Implicit usings bring in System.Threading, so a bare `Timer` would be ambiguous. I will spell the field's type as `System.Windows.Forms.Timer`. That timer ticks on the UI thread, so the handlers can touch controls directly.

I will also check on `Activated`. Someone who brings the window back after a night in the background then sees the right day at once, not up to a minute later. The timer is disposed in FormClosed next to the tool tips. That matters because a language change closes this form and opens another, and the old timer must not keep firing against a closed window.

The one place that does the update is a method `RefreshToday(DateTime today)`. It first reduces its argument to a date and returns if that equals `shownToday`. So the minute ticks and every activation cost nothing on an ordinary day, and the lists are not rebuilt under the user's cursor. I make it internal, like Export, so a test can hand it a chosen day instead of waiting for midnight.

The HOLIDAYS list needs a decision of its own. It opens on the current year. If it still shows the year of the old day when the year turns, it should follow to the new year. I check this before `shownToday` moves on, with the condition `year == shownToday.Year && today.Year != year`. A user who has stepped to some other year is left where they are.

The converter is deliberately left alone. What it shows is the user's own choice, and changing it while they work would be worse than leaving yesterday's date in it. The Today button already asks the clock afresh, and so does the This year button.

A test should open the form and call RefreshToday with 23 March 2027, which the existing tests show is Purim. Then the first line of todayText should be that date in the interface's long format, the lines should name Purim, and the COMING UP row for Purim should carry TodayTag. A second call with the same day should change nothing.

One more case to pin down: if the HOLIDAYS list shows the current year and RefreshToday is given 1 January of the next year, the list's year moves on with it. If the user has first stepped one year back, the list stays where it was.

@@ -28,6 +28,8 @@
     // Loaded once: every later change is made to this instance and saved from it.
     private readonly AppSettings settings = AppSettings.Load();
     private readonly ToolTip tips = new();
+    // Looks each minute whether the day has turned, so that TODAY and COMING UP do not go stale.
+    private readonly System.Windows.Forms.Timer dayTimer = new() { Interval = 60_000 };
 
     internal readonly ComboBox languageBox = DropDown(130);
     internal readonly ToolStripStatusLabel statusLabel = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -59,6 +61,8 @@
     // Set while one side of the converter writes the other, so that the other's events are ignored.
     private bool converting;
     private int year = DateTime.Today.Year;
+    // The day that TODAY and COMING UP show; it moves on when the calendar day does.
+    private DateTime shownToday = DateTime.Today;
     private IReadOnlyList<Holiday> listed = [];
 
     public MainForm()
@@ -68,7 +72,11 @@
         RightToLeftLayout = Localizer.IsRightToLeft;
         ClientSize = new Size(1180, 720);
         MinimumSize = new Size(900, 600);
-        FormClosed += (_, _) => tips.Dispose();
+        FormClosed += (_, _) =>
+        {
+            dayTimer.Dispose();
+            tips.Dispose();
+        };
 
         // Header: the tagline, and the language drop-down with each language in its own name.
         foreach (var (_, name) in Localizer.Languages)
@@ -181,6 +189,11 @@
         ShowInConverter(DateTime.Today);
         ShowYear(year);
         statusLabel.Text = StatusText();
+
+        // The window may stay open past midnight, or come back after the computer slept through it.
+        dayTimer.Tick += (_, _) => RefreshToday(DateTime.Today);
+        dayTimer.Start();
+        Activated += (_, _) => RefreshToday(DateTime.Today);
     }
 
     /// <summary>Whether the form closed because another language was chosen, so Program opens it again.</summary>
@@ -219,11 +232,34 @@
     /// <summary>The options of the HOLIDAYS list and COMING UP: exactly the ticked categories.</summary>
     private HolidayOptions ListOptions() => new() { Israel = settings.Israel, Categories = settings.Categories };
 
+    /// <summary>
+    /// Moves TODAY and COMING UP to the given day when it is no longer the day they show, as when
+    /// the window stays open past midnight or the clock is changed. A HOLIDAYS list that showed the
+    /// year of the old day goes on to the year of the new one; the converter keeps its date.
+    /// </summary>
+    internal void RefreshToday(DateTime today)
+    {
+        today = today.Date;
+        if (today == shownToday)
+        {
+            return;
+        }
+
+        if (year == shownToday.Year && today.Year != year)
+        {
+            ShowYear(today.Year);
+        }
+
+        shownToday = today;
+        ShowToday();
+        ShowComingUp();
+    }
+
     private void ShowToday()
     {
-        var today = DateTime.Today;
+        var today = shownToday;
         var options = settings.ToOptions();
-        var lines = new List<string> { LongDate(today), Both(HebrewDate.Today) };
+        var lines = new List<string> { LongDate(today), Both(HebrewDate.FromDateTime(today, afterSunset: false)) };
         var holidays = HolidayCalendar.GetHolidaysOn(today, options);
         lines.AddRange(holidays.Select(h => h.Days > 1 ? Localizer.Translate("DayOf", HolidayName(h), h.DayNumber(today), h.Days) : HolidayName(h)));
         if (holidays.Count == 0)
@@ -243,7 +279,7 @@
 
     private void ShowComingUp()
     {
-        var today = DateTime.Today;
+        var today = shownToday;
         FillList(comingList, HolidayCalendar.GetUpcoming(today, UpcomingCount, ListOptions()).Select(h =>
         {
             var days = (int)(h.Start - today).TotalDays;
